A package sync entry records which version of a package was last brought over and when that version was created, but it cannot say whether a version found at the source should be pulled. Each connector has to work that out from the raw identifier and date. The date is easy to misjudge, because it is meant to be UTC yet is stored exactly as it was handed in. Let a sync entry answer this question itself, including when nothing has been recorded yet or two versions share a creation time. Existing callers and the JSON output must stay as they are.

Today both classes are plain holders. The PackageSyncVersion constructor assigns ID, ConnectorID and Created, the PackageSync constructor assigns Version, and nothing relates one version to another. Whoever receives a PackageSync and finds a version at the source must decide alone whether the second should replace the first. ConnectorPull loops over the packages it is given, so it or the connectors behind it probably make that decision by hand. I want the rule to live next to the data it depends on.

The awkward part is Created. Its comment promises Coordinated Universal Time, but the constructor stores the value without looking at its Kind. Two callers, in Resources2 and SyncConnector, build it with DateTime.Parse on some text. For text that carries an offset, that call returns a local time by default, and for text without one it returns an unspecified kind. DateTime comparison operators look only at the clock value and ignore Kind, so a direct comparison of two Created values can be wrong by the server's offset.

Take a server two hours ahead of UTC. The recorded version is "a", parsed from 2023-05-01T10:00:00Z, so Created holds 12:00 with a local kind. The source now offers "b", created at 11:00 with a UTC kind. With only the present members, a caller writing the obvious available.Created > Version.Created compares 11:00 with 12:00, gets false and misses the update. With the new HasUpdate, both sides become UTC first, 11:00 is compared with 10:00, and the answer is true.

I could convert Created once in the constructor, which looks simpler. That would change what existing callers read back and probably what is written to JSON, and those results have to stay. So I convert only while comparing, in a private ToUtc helper. It cannot simply call ToUniversalTime on everything, because that method reads an unspecified kind as local time, which contradicts the comment on Created. Unspecified values are therefore marked as UTC unchanged, and the others are converted. The comment on Created now states this, since it affects anyone who passes a parsed date.

Identity comes before time. If both versions have an ID and the two match ordinally, they are the same version and there is nothing to pull, even if the dates differ. If either ID is missing or empty, the creation time is the only evidence left, so equal times mean the same version. ConnectorID stays out of the rule: it is marked to be ignored when writing, so an entry that has been through JSON would not have it, and using it would make the answer depend on where the object came from. I add that to its comment.

Equal times with different IDs need a deliberate choice. If the recorded version is "a" at 10:00:00 and the source has "b" at 10:00:00, a strict greater-than test says no and the change may never arrive, for instance when a source keeps only whole seconds. I use greater-or-equal, so HasUpdate returns true here. The cost is at most one pull that was not needed, because once "b" is recorded the identifiers match and the answer becomes false. An available version older than the recorded one gives false, so a source that lags behind does not roll a package back.

The question is split over the two classes. PackageSyncVersion gets IsReplacedBy, which compares two actual versions and throws ArgumentNullException when given none, because there is no sensible comparison to make. PackageSync gets HasUpdate, which handles absence: no available version means nothing to pull, and no recorded Version means anything available should be pulled. The PackageSync constructor accepts a null version without complaint, so that second case is reachable, and I say so in the comment on Version.

Both additions are methods, not properties. These classes are serialised, and a new public property on the version class could find its way into the JSON, whereas a method carries no such risk. I also considered implementing IComparable, but an ordering has to treat equal times with different identifiers in one symmetric way, while this rule is intentionally one-sided: with equal times, each of the two versions may replace the other. A named question states that more honestly than a comparison result would.

Tests should pin down the local-versus-UTC example above, with the local value built from a UTC one so it holds in any time zone, and an unspecified value treated as UTC. They should also cover matching IDs with different dates, different IDs with equal dates, an older available version, missing IDs with equal and with later times, and both null cases of HasUpdate. Moving connectors over to the new method is separate work, and their current comparisons still have to be checked before that.

@@ -18,12 +18,15 @@
 
 		/// <summary>
 		/// Gets the globally unique identifier of the connector that produced the package instance this version is paired to.
+		/// It is not written to JSON and therefore plays no part when versions are compared.
 		/// </summary>
 		[JsonProperty(Ignore = IgnoreCondition.WhenWriting)]
 		public string ConnectorID { get; private set; }
 
 		/// <summary>
 		/// Gets the date and time in Coordinated Universal Time (UTC) that this version was created.
+		/// The value is kept as it was given. When versions are compared, a local time is converted to UTC
+		/// and a time of unspecified kind is taken to be UTC already.
 		/// </summary>
 		[JsonProperty]
 		public DateTime Created { get; private set; }
@@ -39,6 +42,40 @@
 			ID = id;
 			ConnectorID = connectorID;
 			Created = created;
+		}
+
+		/// <summary>
+		/// Determines whether the specified version takes the place of this one.
+		/// </summary>
+		/// <param name="other">The version to compare with this one.</param>
+		/// <returns>true if it is a different version that was not created before this one; otherwise, false.</returns>
+		public bool IsReplacedBy(PackageSyncVersion other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			if (IsSameAs(other))
+				return false;
+
+			// A source may keep whole seconds only, so an equal time with another identifier still counts.
+			return ToUtc(other.Created) >= ToUtc(Created);
+		}
+
+		private bool IsSameAs(PackageSyncVersion other)
+		{
+			// Without both identifiers the creation time is all there is to go by.
+			if (string.IsNullOrEmpty(ID) || string.IsNullOrEmpty(other.ID))
+				return ToUtc(Created) == ToUtc(other.Created);
+
+			return string.Equals(ID, other.ID, StringComparison.Ordinal);
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			// ToUniversalTime would read a time of unspecified kind as local time.
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			return value.ToUniversalTime();
 		}
 	}
 
@@ -61,7 +98,7 @@
 		public string ResourceID { get; private set; }
 
 		/// <summary>
-		/// Gets information about the last time the package was updated.
+		/// Gets information about the last time the package was updated, or null if no version has been recorded.
 		/// </summary>
 		[JsonProperty]
 		public PackageSyncVersion Version { get; private set; }
@@ -84,5 +121,18 @@
 			ResourceID = resourceId;
 			Version = version;
 		}
+
+		/// <summary>
+		/// Determines whether the version found at the source should be pulled for this package.
+		/// </summary>
+		/// <param name="available">The version found at the source, or null if there is none.</param>
+		/// <returns>true if no version has been recorded or the available one replaces it; otherwise, false.</returns>
+		public bool HasUpdate(PackageSyncVersion available)
+		{
+			if (available == null)
+				return false;
+
+			return Version == null || Version.IsReplacedBy(available);
+		}
 	}
 }
